The win screen picks its cheer word at random each time, with no regard to what it showed before. A player can finish two levels in a row and get the same word twice, or see it again a win later, and the praise then feels canned.

The screen should avoid the words it showed most recently, by default the last three, including when the player goes to the levels scene and comes back. The number should be adjustable in the component's options, with zero giving today's fully random choice. All twelve words must stay in rotation.

The cheer word comes from UpdateRoyallyWord, which is called with 12 and builds a translation key from "CheerUp/Ch" and Random.Range(1, cheerUpWordsNumber + 1). The integer form of Random.Range leaves out its maximum, so the number runs from 1 to 12 and each of Ch1 to Ch12 is equally likely. Nothing about the result is kept, so every showing of the screen is an independent draw.

That independence is the whole problem. The chance that a win repeats the word of the previous win is one in twelve. If the last three words were all different, the chance of seeing one of them again is three in twelve, which is a quarter. The screen comes up once per level and a pack has ten levels, so a player who goes through a pack will quite likely notice a repeat. The word exists only to make a win feel fresh, so a repeat defeats its purpose.

What I want is a short memory of the numbers already shown and a draw made only from the rest. The memory is a list of integers, oldest first. Before a draw I cut it down to the configured length by removing from the front. Then I collect every number from 1 to the word count that is not in it, pick one of those with equal chance, and append the pick. Building the list of free numbers costs at most twelve steps per showing, which is nothing on a screen that appears after a level.

I considered drawing again until the number is not a recent one, since that would leave the present line almost untouched. It has no fixed bound on the number of draws, and it would never end if the memory ever covered all the words. I also considered shuffling all twelve and dealing them out like cards. That guarantees an even spread, but it still needs a special rule where one shuffle ends and the next begins, because the last word of one round can open the next. It also makes the tail of each round predictable. A window of recent words covers the repeat a player notices and leaves the rest random.

The memory has to outlive the component. The class comment says that after a pack's last level the flow goes to the levels scene, and a fresh win screen component is probably created when play resumes. With an instance field, the first win of the next pack could repeat the word that closed the previous one. So the list is static. I do not put it in the StatePersister: that object may feed saved data, and a forgotten cheer word after an app restart is harmless.

The length of the window becomes a serialized option next to _sendAppearAndDisappearMessage, under the existing Options header. The default is 3. The main scene sets the screen up in code with AddComponent for WinSceneButtonsManager, so there the field's initializer is the value that counts, and the feature works without any inspector work. Components already saved in scenes should get the same initializer value, because Unity keeps it for a field that has no stored data.

The option needs a sensible ceiling. With twelve words, remembering twelve would leave nothing to pick, so the slider stops at eleven. To tie that limit to the real number, I give the literal 12 a name, CheerUpWordsNumber, and use it both in the Range attribute and in the call to UpdateRoyallyWord. If someone adds words later, one number changes and the slider follows.

The attribute only guards the inspector, and UpdateRoyallyWord still takes the count as a parameter, so the picking code also clamps the window to between 0 and one less than that count. Since the remembered list is trimmed to the clamped value before the draw, at most count minus one numbers can be excluded. At least one word is therefore always free, and indexing into the free list is safe for any positive count.

A worked case makes the difference plain. Suppose the last three wins showed Ch5, Ch2 and Ch9, in that order. Under the present code, Random.Range(1, 13) can return 9, and the screen shows Ch9 twice running. Under the new code the memory is 5, 2, 9 and the free numbers are 1, 3, 4, 6, 7, 8, 10, 11 and 12. If the random index is 1, the pick is 3 and the screen shows Ch3. On the following win the memory is trimmed from 5, 2, 9, 3 to 2, 9, 3, so Ch5 is available again.

With the option at 0, the same history is emptied before the draw, and all twelve numbers are free. A random index of 8 then gives 9, so Ch9 can follow itself, with a chance of one in twelve for every word, the same odds as now. At the other end, 11 leaves exactly one free word once the memory is full, and the screen falls into a fixed cycle through all twelve. That is legal, if dull, and it is the reason the default stays small.

The comparison is by number, not by translated text. If some language gives two of the twelve terms the same wording, the player could still see that wording twice. I assume the translations are distinct, though that should be checked in the localization data. Comparing numbers also keeps the memory valid if the language changes between wins.

The rest of UpdateRoyallyWord does not change: the translated word still goes into the TextMesh on royallyObject, and UpdateBulletOffset still runs after it, so the bullet placement sees the new word as it does today. The comment about Random.Range describes a range from Ch1 to Ch12 that is no longer drawn directly, so it moves to the new draw and is reworded. The class comment, which promises just a random cheer word, also needs to mention the recent ones.

A test should pin down the window: enable the screen many times with the option at 3 and check that no number matches any of the three before it. It should also check that all twelve numbers turn up over a long run, that 0 permits immediate repeats, and that 11 never runs out of words. One more case should destroy the component, create another and confirm that its first word avoids the last three. Because the list is static, tests have to expect leftovers from earlier cases; a showing with the option at 0 leaves only a single remembered number.

@@ -1,10 +1,12 @@
 /*
  * Runs the level-win screen. Each enable clears the button lock, plays the appear animations,
- * updates pack progress in the shared StatePersister, shows progress text and a random cheer word,
- * and plays a sound. Levels are indexed from 0, ten per pack, so index 9 ends a pack.
+ * updates pack progress in the shared StatePersister, shows progress text and a random cheer word
+ * (leaving out the last few shown, see Options), and plays a sound. Levels are indexed from 0,
+ * ten per pack, so index 9 ends a pack.
  * NextLevelButtonPressed either restarts the game on the next level or, after a pack's last level,
  * goes to the levels scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -12,6 +14,11 @@
 
 public class WinSceneButtonsManager : MonoBehaviour
 {
+    /// <summary>
+    /// How many cheer words the screen picks from. Their keys are numbered from Ch1.
+    /// </summary>
+    private const int CheerUpWordsNumber = 12;
+
     public MainGameManager mainGameManager;
 
     public GameObject royallyObject;
@@ -22,6 +29,11 @@
     [Header("Options")]
     [SerializeField] private bool _sendAppearAndDisappearMessage = true;
 
+    // The upper limit leaves at least one word to pick.
+    [Tooltip("How many of the last shown cheer words are left out of the next pick. 0 allows any word every time.")]
+    [Range(0, CheerUpWordsNumber - 1)]
+    [SerializeField] private int _recentCheerWordsToSkip = 3;
+
     [SerializeField] public ObjectAppear[] _objectsToAppear;
 
     private StatePersister _sp;
@@ -29,6 +41,12 @@
     /// One press per showing of the screen; OnEnable clears it.
     /// </summary>
     private bool _buttonPressed;
+
+    /// <summary>
+    /// Numbers of the cheer words shown last, oldest first. Static, so that the words are still
+    /// remembered when the player leaves for the levels scene and comes back. Not saved anywhere.
+    /// </summary>
+    private static readonly List<int> _recentCheerWords = new List<int>();
 
     void Awake()
     {
@@ -53,17 +71,51 @@
         // matches the index-9 checks.
         textLevelsInPack.text = (lvlId + 1).ToString() + "/" + 10.ToString() + " " + ScriptLocalization.LevelsOfPackCompleted.ToUpper();
 
-        UpdateRoyallyWord(12);
+        UpdateRoyallyWord(CheerUpWordsNumber);
 
         Singleton<Toolbox>.Instance.soundManager.PlayWinScreenSound();
     }
 
     void UpdateRoyallyWord(int cheerUpWordsNumber)
     {
-        // Random.Range with ints excludes the max, so 12 picks a key from Ch1 to Ch12.
-        string word = LocalizationManager.GetTranslation("CheerUp/Ch" + Random.Range(1, cheerUpWordsNumber + 1).ToString());
+        string word = LocalizationManager.GetTranslation("CheerUp/Ch" + PickCheerWordNumber(cheerUpWordsNumber).ToString());
         royallyObject.GetComponent<TextMesh>().text = word;
         royallyObject.GetComponent<WinScreenCheerWordController>().UpdateBulletOffset();
+    }
+
+    /// <summary>
+    /// Picks a number from 1 to cheerUpWordsNumber, leaving out the words shown last,
+    /// and remembers the pick for the next showings.
+    /// </summary>
+    int PickCheerWordNumber(int cheerUpWordsNumber)
+    {
+        // At least one word has to stay free, whatever the option says.
+        int wordsToSkip = Mathf.Clamp(_recentCheerWordsToSkip, 0, cheerUpWordsNumber - 1);
+        ForgetOldCheerWords(wordsToSkip);
+
+        List<int> freeWords = new List<int>();
+        for (int i = 1; i <= cheerUpWordsNumber; i++)
+        {
+            if (!_recentCheerWords.Contains(i))
+                freeWords.Add(i);
+        }
+
+        // Random.Range with ints excludes the max, so every free word can come up.
+        int wordNumber = freeWords[Random.Range(0, freeWords.Count)];
+        _recentCheerWords.Add(wordNumber);
+
+        return wordNumber;
+    }
+
+    /// <summary>
+    /// Drops the oldest remembered words until no more than wordsToKeep are left.
+    /// </summary>
+    void ForgetOldCheerWords(int wordsToKeep)
+    {
+        int extraWords = _recentCheerWords.Count - wordsToKeep;
+
+        if (extraWords > 0)
+            _recentCheerWords.RemoveRange(0, extraWords);
     }
 
 
